Writing a boxed byte, sbyte, short, ushort, char, decimal or DateTime through the general object write loses the value: nothing reaches the document and only a trace warning is left behind. Model data of these ordinary types should be saved like any other scalar. Small integers should appear as plain numbers, a char as one-character text, and decimals and dates as text that does not depend on the machine's culture and keeps scale, ticks and kind. Writers for a particular format should be able to choose their own decimal and date representation, and existing ones must keep compiling.

The summary on Write(object) states the gap plainly: the listed type codes go to a matching overload, and any other code, such as Byte, Int16, Decimal, Char or DateTime, reaches default and only traces a warning. These are not exotic types. For a serializer, a trace line is a poor substitute for the data, because the document still gets saved and the loss shows up only when someone opens it again.

Take a boxed byte of 200. Under the present switch its type code is Byte, which has no case, so no Write overload is called and the value is gone. With Byte sharing the Int32 case, Convert.ToInt32 returns 200 and the int overload receives it, exactly as it would for an int of 200. SByte, Int16 and UInt16 behave the same way. Every value of those four types fits into an int, so there is no overflow to consider, and Convert.ToInt32 accepts each of them boxed.

Char could go either way: as its numeric code or as text. I prefer text, since a document holding "a" is readable and one holding 97 is not. Convert.ToString on a boxed char gives a one-character string, so Char can simply share the String case. One wrinkle is that a caller holding an unboxed char probably binds to the int overload already, through the implicit conversion. Adding a char overload would silently change what such a caller gets, so I leave that alone and deal only with the boxed route, where nothing is written today.

Decimal and DateTime need more thought, because no existing overload holds them faithfully. Going through double would lose digits and scale for decimal, and writing ticks as a long would drop the kind of a DateTime and be unreadable. Text through the string overload keeps everything, provided the formatting is pinned down. A bare ToString would use the current culture, so 1.50m would come out as "1,50" on a German machine and "1.50" elsewhere. That is unacceptable in a file that travels between machines, hence CultureInfo.InvariantCulture and the extra using for System.Globalization.

For dates I use the round-trip format "o". A UTC DateTime of 5 March 2024, 14:30 becomes "2024-03-05T14:30:00.0000000Z", while the present code writes nothing for it. The format carries all seven fractional digits and marks UTC, local and unspecified values differently, so parsing with the round-trip style can recover both the ticks and the kind. For decimal, the invariant form of 1.50m is "1.50", with the trailing zero intact.

I want these two as overloads of Write, next to the abstract ones, instead of formatting inside the switch. That way a subclass whose format has its own decimal or date notation can substitute it. Making them abstract would match the neighbours but would break every concrete writer at once, so virtual with a text default is the compatible choice. It also helps unboxed callers: a decimal or DateTime passed directly probably binds to the object overload today and ends in the same warning, and will now pick the specific one.

New overloads can disturb resolution elsewhere, so I check that. The writers registered in the binder pass a string, two bools and a VL.Lib.IO.Path; the string and bool calls have exact matches that still win, and nothing suggests that Path converts to decimal or DateTime. An unboxed int, long or double keeps its exact match as well, and a short or byte still prefers int over decimal. I see no call of these kinds that changes its target.

Enums deserve a look because an enum backed by a byte reports the type code Byte. The summary says enums are written as their name string, and that check probably comes before the switch, so the widened Int32 case should never see one. I leave that order as it is, and a test should confirm that a byte-backed enum still produces its name. The warning also stays for codes that remain unhandled, DBNull being the realistic one, so the summary needs rewording to name that and to describe the new routes. The header comment should likewise mention that the base class now supplies a default for decimal and DateTime.

The reading side still has to be checked. Documents written so far contain no content for these values, so nothing already stored changes meaning, but a reader probably needs to parse invariant decimals and round-trip dates to restore them. A whitespace char may also be trimmed on load, and a control character is probably as troublesome in an XML document as it already is inside a string. Neither is a reason to keep discarding ordinary values.

Tests should use a recording subclass and pin down which overload receives what: byte 200 and short -5 arriving as ints, ushort 65535 arriving unchanged, 'a' arriving as the string "a". The decimal and DateTime cases should run under a culture with a comma separator and expect the exact texts above, then parse the date back and compare both ticks and kind. One more case should override the decimal overload and show that a boxed decimal reaches the override.

@@ -1,13 +1,15 @@
 /*
  * Abstract base for writing model values into a serialized document. Subclasses supply the
  * primitive Write overloads and the structural operations, such as objects, properties, ranges,
- * flat writes and comments. The base class layers typed helpers on top of these. Write(object)
+ * flat writes and comments. The base class layers typed helpers on top of these, and writes
+ * decimal and DateTime as invariant text unless a subclass overrides that. Write(object)
  * dispatches a boxed value by its runtime type, and the property helpers skip any value equal to
  * its default, so only non-default data is emitted. Every nested write callback receives this
  * writer, and with it the shared id generator, binder, local flag and document path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using VL.Lib.IO;
@@ -50,6 +52,26 @@
 
         public abstract void Write(XElement element);
 
+        /// <summary>
+        /// Written as invariant text through the string overload, for example 1.50m as "1.50", so
+        /// the scale is kept and the separator never depends on the current culture. Subclasses
+        /// whose format has its own decimal notation can override this.
+        /// </summary>
+        public virtual void Write(decimal value)
+        {
+            this.Write(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Written in the round-trip format through the string overload, for example
+        /// "2024-03-05T14:30:00.0000000Z", so ticks and kind are kept. Subclasses whose format has
+        /// its own date notation can override this.
+        /// </summary>
+        public virtual void Write(DateTime value)
+        {
+            this.Write(value.ToString("o", CultureInfo.InvariantCulture));
+        }
+
         public abstract void WriteRange<T>(IEnumerable<T> values, Action<ObjectWriter, T> write);
 
         public abstract void WriteObject<T>(string objectName, T value, Action<ObjectWriter, T> write);
@@ -85,8 +107,9 @@
 
         /// <summary>
         /// Null values are skipped silently, and enums are written as their name string. Listed
-        /// type codes go to the matching abstract overload. Any other code, such as Byte, Int16,
-        /// Decimal, Char or DateTime, reaches default and only traces a warning.
+        /// type codes go to the matching overload. SByte, Byte, Int16 and UInt16 are widened to
+        /// int, and a Char is written as a one-character string. Any other code, such as DBNull,
+        /// reaches default and only traces a warning.
         /// </summary>
         public void Write(object value)
         {
@@ -106,6 +129,13 @@
                 case TypeCode.Boolean:
                     this.Write(Convert.ToBoolean(value));
                     break;
+
+                // The small integers have no overload of their own. Every value of theirs fits
+                // into an int, so they are written just like an int of the same value.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
                 case TypeCode.Int32:
                     this.Write(Convert.ToInt32(value));
                     break;
@@ -124,6 +154,15 @@
                 case TypeCode.Double:
                     this.Write(Convert.ToDouble(value));
                     break;
+                case TypeCode.Decimal:
+                    this.Write(Convert.ToDecimal(value));
+                    break;
+                case TypeCode.DateTime:
+                    this.Write(Convert.ToDateTime(value));
+                    break;
+
+                // A char is written as text, not as its numeric code.
+                case TypeCode.Char:
                 case TypeCode.String:
                     this.Write(Convert.ToString(value));
                     break;
